The overall verdict for a preloaded bolt can be wrong and is hard to explain. When a shear plane force or one of the three utilisations is not a number, it is silently ignored, so a bolt with an undefined force can still pass. An undefined value should reach the maximum utilisation and fail the bolt. A direction with neither force nor resistance should count as zero utilisation, so such bolts keep passing. Users of the calculator should also be able to read which check governs and which shear plane supplied the shear force, with no verdict carried over when another load case is initialised.

The verdict on a bolt comes from a short chain. Initialize reduces the shear forces of all planes to one number with Max, the three check methods turn forces and resistances into ratios, MaxUnityCheckExt takes the largest of the three, and CheckStatusExt passes the bolt when that number is strictly below 1. Every link is plain floating point arithmetic, and nothing along the way asks whether a value is defined.

The weak point is the LINQ Max over doubles. It treats NaN as smaller than any other value, so a NaN survives only when every element is NaN. In a design check that is the wrong way round: a utilisation that could not be computed is the one thing that must not vanish. The comparison in CheckStatusExt would be safe by itself, because NaN below 1.0 is false, but in most mixed cases the NaN never gets that far.

Take a tension force that is NaN and a shear ratio of 0.4. UnityCheckTension is NaN, InteractionTensionShear is NaN because it contains the tension term, and UnityCheckShear is 0.4. Today the maximum is 0.4 and the bolt passes, although nothing is known about its tension. With the new selection the maximum is NaN, the status is false, and the governing check is reported as tension.

The same loss happens one step earlier, in Initialize. With plane forces of 12, NaN and 30, Max gives 30 and the shear check carries on as if the middle plane did not exist. Repairing only the final maximum would leave this hole open, since by then the NaN is already gone. So the reduction over the planes has to follow the same rule: if any plane is undefined, the governing shear force is undefined, and the position I report is 1, the zero-based place of that plane.

Simply letting NaN through would create a new fault, though. When a bolt has no shear and its shear resistance is zero, UnityCheckShear is zero divided by zero, which is also NaN. With a tension force of 90 against a resistance of 100, the present code has ratios of 0.9, NaN and NaN, takes 0.9 and passes. That answer is right, if only by luck, and a strict NaN rule alone would turn it into a failure.

I therefore separate the two meanings of NaN at the division. A small helper returns zero when force and resistance are both exactly zero, and divides in every other case. The example then gives 0.9 for tension, 0 for shear and 0.81 for the interaction, so the maximum stays 0.9 and the bolt still passes. The stored shear and interaction values do change from NaN to real numbers, which is intended and is something a reader of the results may notice. A zero resistance probably arises from something like a zero friction coefficient, but the rule does not depend on the source.

A force on a direction with zero resistance still goes through the ordinary division and gives infinity, as it does now, so the bolt fails. I do not want a tolerance around zero in the helper. A tiny force on a direction with no resistance is still unresisted, and a threshold would need a unit and a justification that this code does not offer. Exact zero is the only case where the quotient has no meaning but the engineering answer is clear.

The interaction has to use the same helper rather than its own quotients. It repeats both divisions inside Math.Pow, so changing only the two single checks would leave NaN in the interaction for the unloaded direction, and the new maximum would then reject the bolt. I keep it computing from forces and resistances instead of reading the stored ratios, because the method is public and today does not need the other two to have run first.

The second half of the need is explanation. MaxUnityCheck is a bare number. With a tension ratio of 0.8 and a shear ratio of 0.7 the interaction is 0.64 plus 0.49, so the maximum is 1.13, and whoever wants to say that the combination causes the failure must compare three values again. Once NaN can be the maximum this gets worse, because comparing for equality with NaN never succeeds. The place that selects the maximum already knows the answer, so it should record it.

I put that information on the calculator as two read-only properties, backed by a small nested enum. Storing it in the result object would perhaps be more natural, but that type belongs elsewhere and probably feeds reports or saved output, so extending it is a separate decision. The calling code constructs the calculator with the result object and the steel settings and then initialises it with a bolt, a load case and the bolt forces. Those signatures stay untouched, and a caller that ignores the new properties needs no change.

The selection needs defined behaviour for ties and for several undefined values. I go through tension, shear and interaction in that order and replace the current candidate only when a ratio is strictly larger, so the earlier one wins a tie. The first NaN ends the search. Because the interaction is built from the other two ratios, an undefined tension or shear is named as itself and not as the interaction. If one ratio is infinite and another is NaN, the maximum becomes NaN where it is infinite today, and the status is false either way.

A bolt with no force at all gets three zeros. Naming tension there merely because it comes first would be misleading, so a maximum of exactly zero reports that no check governs. The same value is set in Initialize, so that a calculator reused for another load case does not show the previous verdict before its checks have run. The plane position needs no separate reset, since Initialize always determines it afresh.

For the plane position I count the forces ahead of the first one equal to the governing force. This uses double.Equals rather than the operator, because Equals treats two NaN values as equal and so covers the defined and the undefined case with one expression. Two planes with the same largest force give the earlier one. An empty set of planes still throws from Max as it does now. Whether a bolt without shear planes should be accepted is a different question, and the tension helper called just before would have to be checked for it as well.

Tests should pin the mixed cases, since those are where the present code goes wrong: a NaN tension force with a moderate shear must fail and name tension, and plane forces of 12, NaN and 30 must give an undefined shear force at position 1. Next to them belongs the guard against overcorrection, 90 against 100 in tension with zero shear and zero shear resistance, which must pass at 0.9. An ordinary pair such as 0.8 and 0.7 should name the interaction, an unloaded bolt should name nothing, and a second Initialize should clear the governing check.

@@ -24,6 +24,44 @@
         private IConnector connector;
 
         /// <summary>
+        /// The checks which can govern the design of a pre-loaded bolt.
+        /// </summary>
+        public enum GoverningCheckType
+        {
+            /// <summary>
+            /// The checks have not been executed yet, or the bolt carries no force.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The tension resistance governs.
+            /// </summary>
+            Tension,
+
+            /// <summary>
+            /// The slip resistance governs.
+            /// </summary>
+            Shear,
+
+            /// <summary>
+            /// The interaction of tension and shear governs.
+            /// </summary>
+            Interaction,
+        }
+
+        /// <summary>
+        /// Gets the check which gives the maximal unity check. When a unity check is undefined (NaN),
+        /// it is the first undefined one.
+        /// </summary>
+        public GoverningCheckType GoverningCheck { get; private set; }
+
+        /// <summary>
+        /// Gets the zero-based position of the shear plane which supplies the bolt shear force.
+        /// When a shear force is undefined (NaN), it is the first plane with an undefined force.
+        /// </summary>
+        public int GoverningShearPlane { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreBoltCalculatorIS"/> class.
         /// </summary>
         /// <param name="ctx">The bolt check results data.</param>
@@ -54,8 +92,9 @@
 
             ctx.BoltTensionForce = CalculatorUtil.GetTensionForce(boltInternalForcesShearPlanes);
             ctx.BoltShearForces = CalculatorUtil.CalculateShearForces(boltInternalForcesShearPlanes);
-            // Max throws when there are no shear planes.
-            ctx.BoltShearForce = ctx.BoltShearForces.Max();
+            SetGoverningShearForce();
+            // The verdict of a previous load case must not survive.
+            GoverningCheck = GoverningCheckType.None;
             ctx.ConnectorFy = connector.Properties.fy;
             ctx.ConnectorFu = connector.Properties.fu;
             ctx.ConnectorTensileArea = connector.Properties.ConnectorTensileArea;
@@ -65,6 +104,23 @@
             ctx.NumberOfShearPlanes = boltInternalForcesShearPlanes.Count;
 
             GetFactors();
+        }
+
+        /// <summary>
+        /// Sets the bolt shear force from the governing shear plane and stores the position of that plane.
+        /// </summary>
+        private void SetGoverningShearForce()
+        {
+            // Max throws when there are no shear planes.
+            double largestShearForce = ctx.BoltShearForces.Max();
+
+            // Max skips NaN, so a plane with an undefined force has to be looked for separately.
+            bool hasUndefinedForce = ctx.BoltShearForces.Any(force => double.IsNaN(force));
+            double governingShearForce = hasUndefinedForce ? double.NaN : largestShearForce;
+            ctx.BoltShearForce = governingShearForce;
+
+            // Unlike the == operator, Equals also matches NaN with NaN.
+            GoverningShearPlane = ctx.BoltShearForces.TakeWhile(force => !force.Equals(governingShearForce)).Count();
         }
 
         /// <summary>
@@ -150,11 +206,29 @@
         }
 
         /// <summary>
+        /// Gets the ratio of a force to its resistance.
+        /// </summary>
+        /// <param name="force">The force.</param>
+        /// <param name="resistance">The resistance.</param>
+        /// <returns>The ratio, or NaN when the force or the resistance is undefined.</returns>
+        private static double GetUnityRatio(double force, double resistance)
+        {
+            // Nothing has to be resisted, so a missing resistance does no harm. The plain division
+            // would give NaN here.
+            if (force == 0.0 && resistance == 0.0)
+            {
+                return 0.0;
+            }
+
+            return force / resistance;
+        }
+
+        /// <summary>
         /// Bolts the tension unity check ext.
         /// </summary>
         public void UnityCheckTensionExt()
         {
-            ctx.UnityCheckTension = ctx.BoltTensionForce / ctx.BoltTensionResistance;
+            ctx.UnityCheckTension = GetUnityRatio(ctx.BoltTensionForce, ctx.BoltTensionResistance);
         }
 
         /// <summary>
@@ -162,7 +236,7 @@
         /// </summary>
         public void UnityCheckShearExt()
         {
-            ctx.UnityCheckShear = ctx.BoltShearForce / ctx.BoltShearResistance;
+            ctx.UnityCheckShear = GetUnityRatio(ctx.BoltShearForce, ctx.BoltShearResistance);
         }
 
         /// <summary>
@@ -170,15 +244,43 @@
         /// </summary>
         public void InteractionTensionShearExt()
         {
-            ctx.InteractionTensionShear = Math.Pow(ctx.BoltShearForce / ctx.BoltShearResistance, 2) + Math.Pow(ctx.BoltTensionForce / ctx.BoltTensionResistance, 2);
-        }
-
-        /// <summary>
-        /// Maximums the unity check ext.
+            double shearRatio = GetUnityRatio(ctx.BoltShearForce, ctx.BoltShearResistance);
+            double tensionRatio = GetUnityRatio(ctx.BoltTensionForce, ctx.BoltTensionResistance);
+            ctx.InteractionTensionShear = Math.Pow(shearRatio, 2) + Math.Pow(tensionRatio, 2);
+        }
+
+        /// <summary>
+        /// Maximums the unity check ext. and stores which check governs. An undefined unity check
+        /// makes the maximum undefined too.
         /// </summary>
         public void MaxUnityCheckExt()
         {
-            ctx.MaxUnityCheck = new[] { ctx.UnityCheckTension, ctx.UnityCheckShear, ctx.InteractionTensionShear }.Max();
+            // The interaction comes last, because it is undefined whenever one of its parts is.
+            var checks = new (GoverningCheckType Check, double Ratio)[]
+            {
+                (GoverningCheckType.Tension, ctx.UnityCheckTension),
+                (GoverningCheckType.Shear, ctx.UnityCheckShear),
+                (GoverningCheckType.Interaction, ctx.InteractionTensionShear),
+            };
+
+            var governing = checks[0];
+            foreach (var candidate in checks)
+            {
+                // NaN loses every comparison, so it has to be taken over explicitly.
+                if (double.IsNaN(candidate.Ratio))
+                {
+                    governing = candidate;
+                    break;
+                }
+
+                if (candidate.Ratio > governing.Ratio)
+                {
+                    governing = candidate;
+                }
+            }
+
+            ctx.MaxUnityCheck = governing.Ratio;
+            GoverningCheck = governing.Ratio == 0.0 ? GoverningCheckType.None : governing.Check;
         }
 
         /// <summary>
@@ -186,7 +288,8 @@
         /// </summary>
         public void CheckStatusExt()
         {
-            // The check passes only when the ratio is strictly below 1.
+            // The check passes only when the ratio is strictly below 1. An undefined ratio (NaN)
+            // compares as false and therefore fails.
             ctx.CheckStatus = ctx.MaxUnityCheck < 1.0;
         }
     }
